The runtime context is a shared log bag: different parts of one operation write their steps into it, and it is then serialized into an error log entry. Nothing stops two threads from using the same instance, but the bag is not safe for that. Two writers adding the same new key can make SetValue throw a duplicate-key exception. Serializing while another thread writes can fail partway through. Either way the log is lost just when it is needed. Concurrent reads, writes, serialization and disposal should behave as if they happened one at a time. Single-threaded results must not change.

Right now the context keeps its steps in a plain Dictionary<string, string>. Every member works on it with no coordination. SetValue asks ContainsKey first and then either assigns through the indexer or calls Add. GetValue also asks ContainsKey and then reads. ToString hands the live dictionary to JsonConvert.SerializeObject, which enumerates it. Dispose clears the dictionary and sets the field to null.

The class exists to collect the steps of one operation. Callers give it the operation's contextId, write steps such as "第一步" or "第三步1", and pass the JSON from ToString to LogService.Error. An upload or a token request is probably the kind of operation whose progress and error handlers can run on threads other than the one that created the context. If those handlers write into the same context, the present code has two real failures. Neither depends on unusual input.

The first is the check-then-act in SetValue. Suppose two threads call SetValue("第三步", ...) on an instance that has no such key yet. Both can run ContainsKey and get false. Both then take the else branch and call Add, and the second Add throws an ArgumentException because the key already exists. The comment above that branch says the check exists to stop Add from throwing on a duplicate, and under concurrency the check no longer does that. The method that should never throw on an existing key throws exactly that error. It can throw inside a catch block that is trying to record an exception, so the original error is lost too.

The second is ToString. Newtonsoft's serializer walks the dictionary with its enumerator. If another thread adds "第四步" during that walk, the enumerator fails with an InvalidOperationException and no log line is written at all. Even without a visible exception, an unsynchronized Dictionary that is written from two threads can have its internal state corrupted. So the plain reads in GetValue and ContainsKey are not safe either.

The fix I want is a private lock object that every member touching _Resource takes. ContainsKey, SetValue, GetValue, ToString and Dispose each take it around their existing body. SetValue keeps its check, its assignment and its Add all inside one lock, so no other writer can get between the check and the Add. SetValue and GetValue still call ContainsKey, which takes the same lock again. C# lock is built on Monitor, which is reentrant for the thread that already holds it, so the nesting is harmless and the public ContainsKey stays safe on its own. ToString serializes while it holds the lock, so it sees either the state before a concurrent write or the state after it, and it never fails halfway.

One alternative is to change the field to a ConcurrentDictionary and use its add-or-update. I am not doing that. Its enumeration order is not insertion order, so the Data object in the log could list "第四步" before "第一步". That breaks the readable sequence a step log depends on. It also does nothing for Dispose, which nulls the field that other threads read. A private lock object also seems better than locking on this or on the dictionary. Dispose sets the dictionary to null, and an outside caller could lock on the instance.

Dispose also takes the lock, so it cannot clear the dictionary while ToString is enumerating it or while SetValue sits between its check and its Add. The behaviour after disposal does not change. A thread that gets the lock after Dispose finds _Resource null, so ContainsKey, SetValue and GetValue still throw NullReferenceException as the field's doc comment says, and ToString still writes Data as null. Id, Equals and GetHashCode do not touch the dictionary, so they stay outside the lock. The comments in SetValue and ToString need a sentence about the lock so they describe the new behaviour accurately.

For single-threaded use nothing changes. A context with Id "log1" that is given SetValue("a", "2") still serializes to {"Id":"log1","Data":{"a":"2"}}, and GetValue("b") still returns null. That is exactly what the library test checks. An uncontended lock costs very little next to building a JSON string for a log entry.

Here is the racing example with values. Two threads write SetValue("第三步", "x") and SetValue("第三步", "y") on a fresh context. Today the second can throw ArgumentException. With the lock, one of them adds the key, the other sees ContainsKey return true and overwrites it, and ToString afterwards gives Data {"第三步":"x"} or {"第三步":"y"} depending on which ran last, with no exception. The other case is ToString running while another thread calls SetValue("第四步", "正在提交数据"). Today it can fail with InvalidOperationException. With the lock it gives either the earlier steps alone or the earlier steps followed by "第四步".

A test should start several tasks that call SetValue with overlapping keys on one instance while another task calls ToString in a loop. It should assert that no exception escapes and that every key written appears exactly once in the final output. Another test should keep the existing single-threaded output check, to confirm that the format and the key order are unchanged.

@@ -18,6 +18,11 @@
         /// </summary>
         private Dictionary<string, string> _Resource = new Dictionary<string, string>();
         private string _Id = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Serializes every access to _Resource, so that steps written from several threads and a
+        /// concurrent ToString or Dispose behave as if they ran one after another.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
 
         #region 构造
         public ContextRuntime()
@@ -29,10 +34,13 @@
         #region 释放资源
         public void Dispose()
         {
-            if (this._Resource != null)
+            lock (_SyncRoot)
             {
-                this._Resource.Clear();
-                this._Resource = null;
+                if (this._Resource != null)
+                {
+                    this._Resource.Clear();
+                    this._Resource = null;
+                }
             }
             GC.SuppressFinalize(this);
 
@@ -45,7 +53,10 @@
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return _Resource.ContainsKey(key);
+            lock (_SyncRoot)
+            {
+                return _Resource.ContainsKey(key);
+            }
         }
         #endregion
 
@@ -56,14 +67,18 @@
         public void SetValue(string key, string value)
         {
             // Checking first turns SetValue into an add-or-replace, where Add alone would throw on
-            // a duplicate key.
-            if (ContainsKey(key))
+            // a duplicate key. The check and the write share one lock, so another thread cannot add
+            // the same key in between; ContainsKey re-enters the lock, which is allowed.
+            lock (_SyncRoot)
             {
-                _Resource[key] = value;
-            }
-            else
-            {
-                _Resource.Add(key, value);
+                if (ContainsKey(key))
+                {
+                    _Resource[key] = value;
+                }
+                else
+                {
+                    _Resource.Add(key, value);
+                }
             }
         }
         #endregion
@@ -74,14 +89,17 @@
         /// </summary>
         public string GetValue(string key)
         {
-            if (ContainsKey(key))
+            lock (_SyncRoot)
             {
-                return _Resource[key];
-            }
-            else
-            {
-                // A missing key and a key stored with a null value both come back as null.
-                return null;
+                if (ContainsKey(key))
+                {
+                    return _Resource[key];
+                }
+                else
+                {
+                    // A missing key and a key stored with a null value both come back as null.
+                    return null;
+                }
             }
         }
         #endregion
@@ -121,8 +139,12 @@
         public override string ToString()
         {
             // The output has the form {"Id":"...","Data":{"key":"value"}}. After Dispose, Data is
-            // written as null.
-            return JsonConvert.SerializeObject(new { Id = _Id, Data = _Resource });
+            // written as null. Serializing under the lock keeps concurrent writers from changing
+            // the dictionary while it is being enumerated.
+            lock (_SyncRoot)
+            {
+                return JsonConvert.SerializeObject(new { Id = _Id, Data = _Resource });
+            }
         }
         #endregion
 
